The profile page picks between its mobile and full layouts purely from the viewport breakpoint, and the visitor has no say in it. Someone on a small tablet who wants the full layout, or someone who wants to link to or check the mobile layout from a wide window, cannot get it. Let the page address carry an optional `layout` query value of `mobile` or `desktop`, in any letter case, that wins over the detected size for as long as it is present. Without it, or with any other value, the page must keep following the viewport as it does today.

The page keeps one layout flag, `_showMobileView`, and the only thing that writes it is `Update`, which asks `BreakpointListener` whether the current breakpoint falls within `Breakpoint.SmAndDown`. The answer goes straight into the flag. That is a sensible default, but it means window size is the only input: there is no way to ask for the other layout, and nothing in the address can express a preference.

The need is therefore a second input that outranks the first. I take it from the query string, because that makes the choice linkable and easy to drop again, and it stores nothing. A toggle button would need markup and new localized text, and its state would disappear on reload unless I also saved it somewhere. Making the `SmAndDown` threshold adjustable is the other obvious option, but it only moves the line at which the switch happens; it does not let one visitor on one device say which layout they want.

The requested value should not simply be written into `_showMobileView`. The next breakpoint change would overwrite it, and once the request went away the page would no longer know what the viewport had called for. So I keep the detected result in its own field, `_viewportIsMobile`, and derive `_showMobileView` from the two in a single method, `ApplyLayout`. `Update` goes on measuring the viewport even while a layout is requested, so the detected answer stays current underneath. `_showMobileView` keeps its name and its meaning as the layout to draw, which matters because the page's markup probably reads it.

There are two moments when the outcome can change: when a breakpoint has been evaluated, and when the parameters are set. The second matters as much as the first. Moving from an address with a `layout` value to the same page without one probably reuses the component instance, and no breakpoint change would occur to trigger a fresh decision. Calling `ApplyLayout` from `OnParametersSet` covers that. It also means a requested layout is already in force on the first render, before the viewport service has answered, so a visitor who asks for the mobile layout does not see the full one flash past first.

Take a viewport at `Breakpoint.Xs` with `?layout=desktop`. Under the present lines the value is ignored, the check against `SmAndDown` returns true, and `_showMobileView` ends up true. Under the new lines `_viewportIsMobile` becomes true, but `_showMobileView` stays false. In the other direction, `Breakpoint.Lg` with `?layout=mobile` gives false today and true afterwards. With no `layout` value, both cases give exactly the detected answer, as they do now.

For values I do not recognise, such as `?layout=tablet` or an empty one, I fall back to detection and do not raise an error. A mistyped link should still open a usable profile page. The comparison is ordinal and ignores case, so `Mobile` and `mobile` behave alike and the result does not vary with the visitor's culture, which is worth being careful about on a localized page.

One comment needs attention. The note ahead of the final `StateHasChanged` says the first render has drawn the default view, and that stops being true when a layout was requested. I reword it to cover both cases. The second render itself stays, since it is still what brings in the detected layout whenever nothing was requested. The summary at the top of the file should also mention the new precedence, because it describes the viewport as the thing that drives the layout.

A component test should pin down the precedence with a stubbed viewport service: each recognised value against a breakpoint that disagrees with it, a mixed-case value, and an unknown value falling back to detection. The most valuable case is the sequence one: request `desktop` on a small viewport, let a breakpoint change arrive, confirm the layout holds, then clear the request and confirm that the mobile layout returns without any further breakpoint change.

@@ -3,7 +3,8 @@
  * to a mobile layout. After the first render it subscribes to breakpoint changes under a
  * per-instance id, marks the service ready, then reads the current breakpoint once and re-renders.
  * Each later breakpoint change reruns the same check. The same id unsubscribes the handler on
- * disposal.
+ * disposal. A layout named in the "layout" query value takes precedence over the detected one for
+ * as long as it is present.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,11 +25,31 @@
         IBrowserViewportService BreakpointListener { get; set; } = default!;
 
         /// <summary>
+        /// Layout asked for in the page address: "mobile" or "desktop", in any letter case.
+        /// Any other value, or none, leaves the choice to the viewport breakpoint.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "layout")]
+        public string? RequestedLayout { get; set; }
+
+        /// <summary>
         /// Identifies this instance's subscription so DisposeAsync removes only its own handler.
         /// </summary>
         private readonly Guid _subscriptionId = Guid.NewGuid();
         private bool _serviceIsReady;
+        /// <summary>
+        /// Result of the latest breakpoint check, kept apart from the layout shown so that it can
+        /// take over again once no layout is requested.
+        /// </summary>
+        private bool _viewportIsMobile;
         private bool _showMobileView;
+
+        protected override void OnParametersSet()
+        {
+            // The requested layout can change without any breakpoint change.
+            ApplyLayout();
+            base.OnParametersSet();
+        }
 
         private async Task Update(Breakpoint currentBreakpoint)
         {
@@ -36,7 +57,21 @@
             // after subscribing covers the starting state.
             if (!_serviceIsReady)
                 return;
-            _showMobileView = await BreakpointListener.IsBreakpointWithinReferenceSizeAsync(Breakpoint.SmAndDown, currentBreakpoint);
+            _viewportIsMobile = await BreakpointListener.IsBreakpointWithinReferenceSizeAsync(Breakpoint.SmAndDown, currentBreakpoint);
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Decides which layout to show: the requested one if recognised, else the detected one.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (string.Equals(RequestedLayout, "mobile", StringComparison.OrdinalIgnoreCase))
+                _showMobileView = true;
+            else if (string.Equals(RequestedLayout, "desktop", StringComparison.OrdinalIgnoreCase))
+                _showMobileView = false;
+            else
+                _showMobileView = _viewportIsMobile;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -59,8 +94,8 @@
                 }, fireImmediately: false);
                 _serviceIsReady = true;
                 await Update(await BreakpointListener.GetCurrentBreakpointAsync());
-                // The first render has already drawn the default view, so a second render applies
-                // the detected layout.
+                // The first render has already drawn the requested or default view, so a second
+                // render applies the detected layout when none was requested.
                 StateHasChanged();
             }
             await base.OnAfterRenderAsync(firstRender);
